A group read back from JSON gives its user no way to tell that some of the items it referred to were never found. The ids are not publicly accessible, and writing the group again silently leaves the missing ones out. Let users of a group ask which of the ids read from JSON have no matching item. Also let them choose, per group, to have validation fail with a message naming those ids. This must be off by default, and the JSON, existing results and existing errors must stay as they are.

A group has two views of its contents. Items holds the actual specs, and ItemIds holds the strings that FromJSON takes from the "items" array. FromJSON fills only the second and leaves Items alone, as its comment says, so something else has to match ids to specs afterwards. I know that the loading code does this with group.Items.Add(item!), and the null-forgiving mark suggests that a lookup can come back empty there.

The gap is that nobody compares the two views once loading is done. ItemIds is internal, so a library user cannot do it either. If an id has no spec behind it, the user sees a shorter Items list, or one with a null in it, and nothing that says which id is at fault.

Take a group whose JSON has "items" set to ["a", "b"], where only the spec with ID "a" exists. If the loader skips the missing one, Items holds one spec. Provided that spec is an InstanceSpec and Description is set, Validate passes, and ToJSON writes ["a"]. The reference to "b" is gone without a word. If the loader adds null instead, ToJSON still writes ["a"], while Validate throws UnsupportedConversionException with "Instance Spec only allowed In Groups.", because null is not an InstanceSpec. That text points the reader at the wrong problem.

With the new members, both variants give the same answer: UnresolvedItemIds returns a list holding just "b". With RequireResolvedItems set to true and the description "bolts", Validate throws ValidationException saying that group 'bolts' has no item for these ids: 'b'. That check sits before the type check in the loop, so the null variant also gets the useful message and not the misleading one.

I considered making the failure unconditional. It would be simpler, but a group that validates today could start to throw, and code that tolerates partial data would break on an upgrade. A switch that defaults to false keeps Validate exactly as it is for everyone who does not ask for more. I also considered writing the missing ids back in ToJSON, but that would change the output and leave references to specs that may not be in the document, so I keep the written array limited to items that are present.

The comparison needs the ids of the non-null items, which is precisely what ToJSON gathers in its own loop. I move that loop into GetPresentItemIds and use it in both places, so that "present" means the same thing when writing and when reporting. The order and content of the written array do not change, since the helper walks Items in the same order and skips nulls in the same way.

For the report I seed a HashSet with the present ids and walk ItemIds in order. HashSet.Add returns true only for an id that is not yet in the set, so one call handles both questions: whether an item has the id, and whether the id has been reported before. An "items" array of ["b", "a", "b"] with only "a" present therefore yields "b" once. Comparison is by exact string, which is right for identifiers.

ItemIds can be null, either because the group was built in code or because the JSON had no "items" array. In both cases nothing was read that could be missing, so the property returns an empty list and the strict check passes. FromJSON also turns an entry with no value into an empty string. Such an entry is reported as unresolved unless an item really has an empty ID, and the quotes around each id in the message keep it noticeable.

The property is computed on each access and not stored while reading. At the end of FromJSON no spec has been matched yet, so a stored result would list practically everything. Computing it late has one consequence worth documenting: an item that the user takes out of Items after loading is also reported, because its id was read and no item has it any more. Someone who trims groups on purpose can leave the strict switch off, so I state this in the property's documentation and do not try to track intent.

RequireResolvedItems is a matter of how the caller wants to validate, not part of the group's data, so it stays out of the JSON. A caller has to set it on the group after loading, and its documentation says so. It is also the reason the two members belong together: the list serves callers who want to report or repair, and the switch serves callers who just want to stop before a conversion runs with an incomplete group.

Tests should pin down the ["a", "b"] case for both the skipped and the null variant, with the switch off and on, including that the message names "b". They should also cover a group built in code, where the list is empty and the strict check passes, a repeated missing id, and the array ToJSON writes when Items contains a null. A last one should confirm that a missing Description is still reported first, since that check stays ahead of the new one.

@@ -13,7 +13,8 @@
     public class GroupSpec : SourceSpec
     {
         /// <summary>
-        /// A valid set of InstanceSpecs
+        /// A valid set of InstanceSpecs.  For a group that was read from JSON, see
+        /// <see cref="UnresolvedItemIds"/> for the ids that have no item in this list.
         /// </summary>
         public List<SourceSpec> Items
         {
@@ -32,6 +33,39 @@
         /// </summary>
         public override DataFormat SourceFormat => DataFormat.Unknown;
 
+        /// <summary>
+        /// When true, validation fails if <see cref="UnresolvedItemIds"/> is not empty.  False by default.
+        /// This setting is not part of the JSON, so it has to be set after a group is loaded.
+        /// </summary>
+        public bool RequireResolvedItems { get; set; }
+
+        /// <summary>
+        /// The ids read from JSON that no item in <see cref="Items"/> has, each listed once and in the order
+        /// read.  Empty for a group that was not read from JSON.  An item that is taken out of
+        /// <see cref="Items"/> after loading is reported as well.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedItemIds
+        {
+            get
+            {
+                var unresolvedIds = new List<string>();
+                if (ItemIds == null)
+                    return unresolvedIds;
+
+                var seenIds = new HashSet<string>(GetPresentItemIds());
+                foreach (var id in ItemIds)
+                {
+                    // Add returns false for an id that an item has or that is already reported.
+                    if (seenIds.Add(id))
+                    {
+                        unresolvedIds.Add(id);
+                    }
+                }
+
+                return unresolvedIds;
+            }
+        }
+
         internal List<string> ItemIds { get; set; }
 
         internal override JObject ToJSON()
@@ -45,17 +79,7 @@
                 jSource["description"] = Description;
             }
 
-            List<string> itemIds = new List<string>();
-            // Null items are left out, so the id list can be shorter than Items.
-            foreach (var item in Items)
-            {
-                if (item != null)
-                {
-                    itemIds.Add(item.ID);
-                }
-            }
-
-            jSource["items"] = JArray.FromObject(itemIds);
+            jSource["items"] = JArray.FromObject(GetPresentItemIds());
 
             return jSource;
         }
@@ -71,7 +95,7 @@
             if (jObj["items"] is JArray itemsArr)
             {
                 // Only ids are read back. Items stays as it was, and ItemIds stays null when
-                // "items" is missing.
+                // "items" is missing. UnresolvedItemIds compares these ids with Items later.
                 ItemIds = new List<string>();
                 foreach (var itemToken in itemsArr)
                 {
@@ -86,14 +110,38 @@
             if (string.IsNullOrWhiteSpace(Description))
                 throw new ValidationException("GroupSpec: property 'Description' is required.");
 
+            // Checked before the item types, so that a null left by a failed lookup is reported by its id.
+            if (RequireResolvedItems)
+            {
+                var unresolvedIds = UnresolvedItemIds;
+                if (unresolvedIds.Count > 0)
+                    throw new ValidationException(
+                        $"GroupSpec: group '{Description}' has no item for these ids: '{string.Join("', '", unresolvedIds)}'.");
+            }
+
             foreach (var item in Items)
             {
-                // Items are only type-checked; they are not validated themselves.
+                // Items are only type-checked; they are not validated themselves. Null fails the check too.
                 if (item is not InstanceSpec)
                     throw new UnsupportedConversionException("Instance Spec only allowed In Groups.");
             }
         }
 
+        // Null items are left out, so the id list can be shorter than Items.
+        private List<string> GetPresentItemIds()
+        {
+            List<string> itemIds = new List<string>();
+            foreach (var item in Items)
+            {
+                if (item != null)
+                {
+                    itemIds.Add(item.ID);
+                }
+            }
+
+            return itemIds;
+        }
+
         private List<SourceSpec> _items = new List<SourceSpec>();
     }
 }
